The show/hide button in the password field is only an icon, so someone using VoiceOver gets no proper description of it and isn't told whether a tap has revealed or hidden the password. The button should be read out as the action it performs next, and each tap should be followed by a spoken confirmation of the new state. Texts should follow the app's translations, with English as the fallback. Icons and tap behaviour stay as they are.

The button is built with a frame and an image and nothing else: no title and no accessibility text. Its whole meaning sits in which of two pictures it shows. A sighted user reads the state from the icon, but VoiceOver has no wording from us to work with, so at best it can say that there is a button. After a tap, only the image is exchanged, which is again a purely visual signal.

There are two separate needs. The button needs a name that says what it will do, and the user needs to hear what a tap has just done. For the first I use AccessibilityLabel, with "Show password" while the show icon is up and "Hide password" while the hide icon is up. For the second I post a VoiceOver announcement, "Password is visible" or "Password is hidden". I considered relying on the changed label alone, but hearing "Hide password" right after activating the button could pass for a report that the password was just hidden. A sentence about the state removes that doubt.

The label has to match the icon at all times, and the icon is set in two spots: once when the button is created and once in UpdateElement. Adding a label line beside each would let them drift apart, so I put icon and label into one small method that takes whether the password is hidden. At creation I pass true rather than reading SecureTextEntry, because the present code always starts with the show icon and I don't want to alter what appears on screen. The announcement belongs in UpdateElement only, as merely opening a page with a password field should not speak.

Take a field whose SecureTextEntry is true. A tap flips it to false; today UpdateElement then sets the hide icon and nothing more. With the change the same tap sets the hide icon, makes the label "Hide password" and announces "Password is visible". A second tap brings SecureTextEntry back to true, the show icon returns, the label becomes "Show password" and the announcement is "Password is hidden".

The wording should not be stuck in English, so each text is looked up through the main bundle with the English phrase as its key. NSBundle hands the key back when it finds no translation, which means nothing breaks before the four phrases are translated. Foundation has to be imported for NSBundle and NSString. With VoiceOver off, the posted notification has no effect, so other users notice no difference.

A test should pin down the label right after creation and after one and two taps, each time together with the icon, and that creation posts no announcement. Two things need a device with VoiceOver on: that the button can be reached where AddForegroundView places it, which it probably can as an ordinary UIButton, and that the announcement isn't cut off by VoiceOver's own feedback on the tap.

@@ -1,9 +1,11 @@
 /*
  * Adds a show/hide button to a FormEntry-based password field. A 24 by 20 button is passed to
- * AddForegroundView, and its taps toggle SecureTextEntry and swap the icon.
+ * AddForegroundView, and its taps toggle SecureTextEntry and swap the icon. VoiceOver reads the
+ * button as the action it performs next and announces the new state after each tap.
  */
 using System;
 using System.Runtime.CompilerServices;
+using Foundation;
 using UIKit;
 using Xamarin.Forms.Platform.iOS;
 
@@ -25,7 +27,7 @@
             _hidePasswordIcon = UIImage.FromFile("Assets/Images/hide-visibility.png").ImageWithRenderingMode(UIImageRenderingMode.AlwaysOriginal);
 
             _button = new UIButton { Frame = new CoreGraphics.CGRect(0, 0, 24, 20) };   // fixed width, height from addForegroundView method to make icon smaller in view / contentscalefactors
-            _button.SetImage(_showPasswordIcon, UIControlState.Normal);
+            ShowToggleState(true);
             _button.TouchUpInside += ButtonOnTouchUpInside;
 
             Control.AddForegroundView(_button);
@@ -44,7 +46,26 @@
         {
             // Example: while the text is hidden the show icon is displayed; after a tap reveals
             // the text, the hide icon appears.
-            _button.SetImage(Control.SecureTextEntry ? _showPasswordIcon : _hidePasswordIcon, UIControlState.Normal);
+            ShowToggleState(Control.SecureTextEntry);
+
+            // Speaks the outcome of the tap; without VoiceOver running this has no effect.
+            string announcement = LocalizedToggleText(Control.SecureTextEntry ? "Password is hidden" : "Password is visible");
+            UIAccessibility.PostNotification(UIAccessibilityPostNotification.Announcement, new NSString(announcement));
+        }
+
+        // Sets the icon and its VoiceOver label together so that they always describe the same action.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowToggleState(bool passwordHidden)
+        {
+            _button.SetImage(passwordHidden ? _showPasswordIcon : _hidePasswordIcon, UIControlState.Normal);
+            _button.AccessibilityLabel = LocalizedToggleText(passwordHidden ? "Show password" : "Hide password");
+        }
+
+        // The English text is the lookup key, so it is spoken as it stands where no translation exists.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string LocalizedToggleText(string text)
+        {
+            return NSBundle.MainBundle.LocalizedString(text, "VoiceOver text of the password toggle");
         }
     }
 }
